IsBlockStatement decides keywords by lower-casing tokens with the current culture. Under a Turkish culture, upper-case BEGIN, TRIGGER or FUNCTION lower-case to text with a dotless i, so ordinary blocks are not recognised. It also never treats a Java source as a block. In CREATE OR REPLACE AND COMPILE JAVA SOURCE, JAVA lies beyond the four-token window, and the body ends with a closing brace, not END. Keyword matching should ignore both case and culture. A Java source whose range ends with its closing brace should count as a block, like PL/SQL units.

IsBlockStatement walks the range three times. It skips whitespace and comments each time and lower-cases every other token with ToLower before comparing it with a keyword field. The first pass needs CREATE, BEGIN or DECLARE. The second pass, used only after CREATE, looks for PACKAGE, TRIGGER, FUNCTION, PROCEDURE or TYPE in the first four significant tokens. The third pass walks back from indexEnd and requires END among the last three significant tokens. A comment in the first loop already warns that ToLower uses the current culture, and that is the first weakness.

With the current culture set to tr-TR, "BEGIN".ToLower() gives a string with a dotless ı. Equals against "begin" then fails, and the first loop hits its else branch and returns false. Take "BEGIN NULL; END;" as an example. Today it gives false under that culture and true under an English one. With an ordinal, case-insensitive comparison, the first significant token matches BEGIN. The backward scan counts ";" as one and END as two, then stops, so the result is true under every culture. TRIGGER and FUNCTION suffer the same way after CREATE. CREATE, DECLARE, PACKAGE, PROCEDURE, TYPE and END contain no i and are not affected.

I move the comparison into one small helper that calls String.Equals with StringComparison.OrdinalIgnoreCase. All the keyword fields are already lower-case ASCII, so the fields themselves stay untouched. That matters because m_strOpenBrace is public and used elsewhere, and the internal fields may be read by other parts of the assembly. I also give the repeated "not WS, not COMMENT, not LINE_COMMENT" test its own helper, IsSignificant. The same three-part condition appears in three loops and is about to be needed in more places. One small side effect is that a significant token with null content now compares as unequal. Before, it would have thrown from ToLower. I expect the lexer never produces such tokens, but it is a difference.

The second gap concerns Java stored sources. The file already declares m_strJava, m_strLeftBrace and m_strRightBrace, but nothing here uses them for Java. Take "CREATE OR REPLACE AND COMPILE JAVA SOURCE NAMED Hi AS public class Hi { }". Today the second loop counts OR, REPLACE, AND and COMPILE as one to four and breaks at four. m_bBlockStmnt stays false, and the statement is treated as a plain one-line statement. Its body will normally contain semicolons, which a caller that splits on terminators would cut apart. Even if JAVA fell inside the window, the END rule would reject a body that ends with "}".

I considered widening the four-token window, but that is the wrong tool. Widening it would let more ordinary CREATE statements reach PACKAGE, TYPE and the rest through identifiers, and it would still not fix the END requirement. Instead I add a separate check that runs only when CREATE was the first keyword. It skips a closed set of prefix words, OR, REPLACE, AND, COMPILE, RESOLVE and NOFORCE. It then needs JAVA, then SOURCE, and finally requires the last significant token of the range to be m_strRightBrace. Restricting the prefix to those words keeps something like "CREATE TABLE java ..." from being mistaken for a Java source. The first unknown word ends the prefix, and it is not JAVA.

For the first pass to tell the Java check whether CREATE was really seen, I add a second flag beside m_bBeginRead. Without the flag, index is still indexStart when the range holds only whitespace and comments, and the check would scan from there. It would find nothing and return false anyway, but an explicit flag states the intent and keeps a range starting with BEGIN or DECLARE from ever entering that path.

When the Java check succeeds, the method returns true at once. When it fails, the old path runs unchanged. That keeps every statement that is not a brace-terminated Java source on exactly the rules it follows today. For example, "CREATE JAVA SOURCE NAMED type AS ..." without a trailing brace still reaches TYPE as the fourth token, and then fails or passes the END test as before. So the only results that change are culture-dependent keyword matches and Java sources ending in "}".

To keep the Java check readable, I add NextSignificant and LastSignificant helpers. Each returns an index within the inclusive bounds, or -1. The check then reads as a short sequence of steps. It skips prefix words while the next significant token is one of them. It demands JAVA, then SOURCE, and then takes the last significant token after SOURCE. Every -1 leads to false, so a range that stops right after JAVA or SOURCE is not a block. Neither is a range with nothing after SOURCE.

I need new lower-case fields for the prefix words and for SOURCE, declared internal static like their neighbours. Nothing in the file names RESOURCE or CLASS handling. Java resources and classes are loaded from files or BFILEs and carry no brace-terminated body, so I leave them alone. They keep returning whatever the old path gives.

The trailing brace rule depends on the caller passing a range that ends at the class's closing brace. If the range still includes a trailing "/" or ";" after the brace, the last significant token is not "}". The Java check fails, and the old path most likely returns false, as it does today. That seems the safe direction. The lexer probably emits "}" as a token whose content is exactly that character, which is why the file already keeps m_strRightBrace. I still have to confirm this against the lexer.

The summary comment on IsBlockStatement has to change. It must say that keywords match regardless of case and culture, and describe the Java source rule with its permitted prefix words and the closing-brace condition. The four-token sentence and the empty-range sentence still hold. The comment above the END scan stays true as written, because the Java path returns before reaching it. The inline remark about ToLower disappears with the call it described.

The helpers are private, so no caller gains a new name to depend on. The public signature of IsBlockStatement is untouched. The call made with 0 and tokenCount - 1 and the one made with 0 and tokens.Count - 1 behave exactly as before for PL/SQL, apart from the culture fix.

Tests should pin down several cases. "BEGIN NULL; END;" should give true with CultureInfo.CurrentCulture set to tr-TR, and so should "CREATE TRIGGER t ... END;". The full "CREATE OR REPLACE AND COMPILE JAVA SOURCE NAMED Hi AS public class Hi { }" should give true, and the same with "AND RESOLVE NOFORCE" and with no prefix words at all. The same Java statement with a trailing "/" inside the range should give false, as should "CREATE JAVA SOURCE" with nothing after it. "CREATE OR REPLACE JAVA CLASS USING BFILE (d, 'x')" should also be false. A plain "CREATE TABLE java (a NUMBER)" should remain false. The existing PL/SQL cases should keep passing unchanged.

@@ -47,6 +47,13 @@
         internal static String m_strCompound = "compound";
         internal static String m_strBefore = "before";
         internal static String m_strAfter = "after";
+        internal static String m_strOr = "or";
+        internal static String m_strReplace = "replace";
+        internal static String m_strAnd = "and";
+        internal static String m_strCompile = "compile";
+        internal static String m_strResolve = "resolve";
+        internal static String m_strNoForce = "noforce";
+        internal static String m_strSource = "source";
 
         private static List<QueryInfo> m_lastParsedQueryArrayList = null;
         private static string m_strLastParsedQuery = string.Empty;
@@ -55,10 +62,14 @@
 
         /// <summary>
         /// Both indexes are inclusive and must lie within tokens; whitespace and comments are
-        /// skipped. The first other token must be CREATE, BEGIN or DECLARE, otherwise the result is
-        /// false. After CREATE, PACKAGE, TRIGGER, FUNCTION, PROCEDURE or TYPE must come within the
-        /// next four tokens: in CREATE OR REPLACE EDITIONABLE PACKAGE, PACKAGE is the fourth. A
-        /// range of only whitespace and comments gives false.
+        /// skipped. Keywords are matched without regard to case or the current culture. The first
+        /// other token must be CREATE, BEGIN or DECLARE, otherwise the result is false. After
+        /// CREATE, a Java source such as CREATE OR REPLACE AND COMPILE JAVA SOURCE is a block when
+        /// the last token of the range is a closing brace; only OR, REPLACE, AND, COMPILE, RESOLVE
+        /// and NOFORCE may stand between CREATE and JAVA. Otherwise PACKAGE, TRIGGER, FUNCTION,
+        /// PROCEDURE or TYPE must come within the next four tokens: in CREATE OR REPLACE
+        /// EDITIONABLE PACKAGE, PACKAGE is the fourth. A range of only whitespace and comments
+        /// gives false.
         /// </summary>
         public static bool IsBlockStatement(int indexStart, int indexEnd, List<LexerToken> tokens)
         {
@@ -68,18 +79,18 @@
             int count = 0;
             int index = indexStart;
             bool m_bBeginRead = false;
+            bool m_bCreateRead = false;
             for (i = index; i <= indexEnd; i++)
             {
-                if (tokens[i].type != LexerToken.Token.WS && tokens[i].type != LexerToken.Token.COMMENT && (tokens[i].type != LexerToken.Token.LINE_COMMENT))
+                if (IsSignificant(tokens[i]))
                 {
-                    // ToLower uses the current culture.
-                    string s = tokens[i].content.ToLower();
-                    if (s.Equals(m_strCreate))
+                    if (IsKeyword(tokens[i], m_strCreate))
                     {
                         index = i + 1;
+                        m_bCreateRead = true;
                         break;
                     }
-                    else if (s.Equals(m_strBegin) || s.Equals(m_strDeclare))
+                    else if (IsKeyword(tokens[i], m_strBegin) || IsKeyword(tokens[i], m_strDeclare))
                     {
                         index = i + 1;
                         m_bBlockStmnt = true;
@@ -91,15 +102,17 @@
                 }
             }
 
+            // A Java source ends with the closing brace of its class rather than with END.
+            if (m_bCreateRead && IsJavaSourceStatement(index, indexEnd, tokens))
+                return true;
+
             if (!m_bBeginRead)
             {
                 for (i = index; i <= indexEnd; i++)
                 {
-                    if (tokens[i].type != LexerToken.Token.WS && tokens[i].type != LexerToken.Token.COMMENT && (tokens[i].type != LexerToken.Token.LINE_COMMENT))
-                    {
-                        string s = tokens[i].content.ToLower();
-
-                        if (s.Equals(m_strPackage) || s.Equals(m_strTrigger) || s.Equals(m_strFunction) || s.Equals(m_strProcedure) || s.Equals(m_strType))
+                    if (IsSignificant(tokens[i]))
+                    {
+                        if (IsKeyword(tokens[i], m_strPackage) || IsKeyword(tokens[i], m_strTrigger) || IsKeyword(tokens[i], m_strFunction) || IsKeyword(tokens[i], m_strProcedure) || IsKeyword(tokens[i], m_strType))
                         {
                             m_bBlockStmnt = true;
                             break;
@@ -126,15 +139,86 @@
                         m_bBlockStmnt = false;
                         break;
                     }
-                    if (tokens[i].type != LexerToken.Token.WS && tokens[i].type != LexerToken.Token.COMMENT && (tokens[i].type != LexerToken.Token.LINE_COMMENT))
+                    if (IsSignificant(tokens[i]))
                     {
                         count++;
-                        if (tokens[i].content.ToLower().Equals(m_strEnd))
+                        if (IsKeyword(tokens[i], m_strEnd))
                             break;
                     }
                 }
             }
             return m_bBlockStmnt;
+        }
+
+        /// <summary>
+        /// Checks the tokens after CREATE for a Java source. Only OR, REPLACE, AND, COMPILE,
+        /// RESOLVE and NOFORCE may come before JAVA, SOURCE must follow JAVA, and the last
+        /// significant token of the range must be a closing brace, which ends the Java class.
+        /// </summary>
+        private static bool IsJavaSourceStatement(int index, int indexEnd, List<LexerToken> tokens)
+        {
+            int i = NextSignificant(index, indexEnd, tokens);
+            while (i >= 0 && IsJavaPrefix(tokens[i]))
+                i = NextSignificant(i + 1, indexEnd, tokens);
+
+            if (i < 0 || !IsKeyword(tokens[i], m_strJava))
+                return false;
+
+            i = NextSignificant(i + 1, indexEnd, tokens);
+            if (i < 0 || !IsKeyword(tokens[i], m_strSource))
+                return false;
+
+            int last = LastSignificant(i + 1, indexEnd, tokens);
+            return last >= 0 && tokens[last].content == m_strRightBrace;
+        }
+
+        private static bool IsJavaPrefix(LexerToken token)
+        {
+            return IsKeyword(token, m_strOr) || IsKeyword(token, m_strReplace) || IsKeyword(token, m_strAnd) ||
+                IsKeyword(token, m_strCompile) || IsKeyword(token, m_strResolve) || IsKeyword(token, m_strNoForce);
+        }
+
+        /// <summary>
+        /// Index of the first significant token between index and indexEnd inclusive, or -1.
+        /// </summary>
+        private static int NextSignificant(int index, int indexEnd, List<LexerToken> tokens)
+        {
+            for (int i = index; i <= indexEnd; i++)
+            {
+                if (IsSignificant(tokens[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last significant token between index and indexEnd inclusive, or -1.
+        /// </summary>
+        private static int LastSignificant(int index, int indexEnd, List<LexerToken> tokens)
+        {
+            for (int i = indexEnd; i >= index; i--)
+            {
+                if (IsSignificant(tokens[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for every token other than whitespace and comments.
+        /// </summary>
+        private static bool IsSignificant(LexerToken token)
+        {
+            return token.type != LexerToken.Token.WS && token.type != LexerToken.Token.COMMENT && (token.type != LexerToken.Token.LINE_COMMENT);
+        }
+
+        /// <summary>
+        /// Compares a token with a lower case keyword, ignoring case without regard to the
+        /// current culture.
+        /// </summary>
+        private static bool IsKeyword(LexerToken token, String keyword)
+        {
+            return String.Equals(token.content, keyword, StringComparison.OrdinalIgnoreCase);
         }
 
 
